While a contest game is running, a single dropped connection during a read from the server (the moves already played, the hints, or the next stone) immediately interrupts the player with the network error dialog. Many such drops are probably gone a moment later. These reads should quietly try again, up to two more times about a second apart, and bring up the dialog only if the connection is still failing. Other errors must surface without delay as they do now. Submitting a prediction and closing the game must not be repeated without the player's consent.

Three of the requests in this class only read: `GetProgressedScript` for the moves already played, `GetHint` for the hints of the current turn, and `GetPebble` for the stone that comes next. Each builds one `QueryJob`, starts it through `JobMng.Start`, and waits on `busy` until `Finished` has stored the code in `qryRslt`. That is one attempt, whatever its outcome. Nothing between the end of the wait and the end of the request looks at whether the failure was a passing one.

A network failure then reaches the player through the `Confirm` popup, which shows `StringGetter.NetworkXStrRetry()` and, on OK, starts the same step again. So the recovery already exists and is simply to repeat the request. What is missing is any attempt to do that before asking. In a game that sends a read for nearly every move, a brief loss of signal costs a dialog and a click each time, for an answer that is almost always going to be yes.

The repeat belongs around the job and not in the step handling. `stepFinish` is handed only a step number, a step limit and a coroutine name, so it has no way to tell a read from a submission unless every step also declares which it is. The load methods know exactly what they send, and a loop there repeats nothing except the request. The rest of the step stays untouched until the request has settled.

I put that loop in one coroutine, `fetch`, and have the three reads hand it a function that builds their job. The function matters. I could pass a finished `QueryJob` and start it again, but whether a job that has already run may be started a second time depends on `JobMng` and `QueryJob`, and I don't want to rely on it. Today's manual retry reaches a fresh `new QueryJob()` each time, so building one per attempt stays with what the class already does.

`fetch` owns the parts the three methods repeat word for word: raising `busy`, assigning `Finished`, starting the job and waiting. `Working` and `OnSucceeded` stay with each method because they differ. The locals filled by the `out` arguments stay outside the builder, so the code after the wait still reads `sequences` or `sequence` from the attempt that came last.

The stopping rule has two parts. The loop ends when the code is anything but `ResultCode.NETWORKX`, which covers success and every other error, so a critical failure is not held back by pauses. It also ends when `retried` has reached `FetchRetryCount`, which is 2. Because the check comes after the wait and before the pause, there is no idle second after the last attempt.

Take a hint request that fails once with `NETWORKX` and would then go through. At present `qryRslt` is `NETWORKX` when `loadHint` returns, and the popup follows. With the loop, `retried` is 0, the code is `NETWORKX` and 0 is below 2, so it pauses for one second and builds a second job. That one succeeds, `qryRslt` holds its code, and `loadHint` returns as if nothing had happened, with no dialog.

Now take a connection that stays down. At present the first failure brings up the dialog. With the loop, attempts run with `retried` at 0, 1 and 2, and the third leaves because 2 is not below the limit. `qryRslt` is still `NETWORKX`, so the player gets the same popup with the same text, later by two one-second pauses plus the time the two extra attempts take. If each attempt runs into a long timeout, that delay is longer, which is the main reason I keep the count this low. Pressing OK reruns the step, and a step that reads gets three attempts again.

Predicting and ending the game stay on their single attempt. `PredictPebble` sends the cursor position for the current turn, and `EndGame` closes the game, so both probably change what the server stores. If the answer is lost after the server has acted, a silent repeat sends the same thing twice. The player can already cause that by pressing OK, but then it is their decision. I leave a short comment at both requests, so that nobody later moves them onto `fetch` for the sake of uniformity.

`GetPebble` is the one read I would double-check. It takes the whole `game` object and also returns whether the prediction was right, so the server could in principle do some bookkeeping on that call. Its name and its use here point to a plain read, and the manual retry repeats it already, so I treat it as one.

Side effects must happen once only. `OnSucceeded` draws the hints in `loadHint` and plays the result effect in `loadPebble`, and it presumably runs only for a successful job, as its name says. Since `fetch` stops at the first code other than `NETWORKX`, at most one attempt per call can succeed, so hints are not drawn twice and Success or Failed does not flash twice. Setting `ProgressedTurn` in `loadProgressedTurn` is a plain assignment from the fetched list and is safe in any case.

The wait between attempts uses `WaitForSeconds` in a coroutine on this same component, so it never blocks a frame and ends with the component if the player leaves the scene. `busy` is false during the pause and `qryRslt` briefly holds `NETWORKX`, but the code that started the request is still waiting on `fetch`, so it does not act on that value. Each new attempt raises `busy` again before its job starts.

Nothing changes for code outside. The scene controller still assigns `game` before play starts, and a test that reads `game.ProgressedTurn` after loading still finds the same turn, because the value comes from the same highest `Order` in the list. The two numbers are private constants at the top of the class, not settings, since players have no reason to tune them.

A test should script the results of a read and count the attempts. One `NETWORKX` followed by success should give two attempts, no `Confirm`, and hints drawn once. Three `NETWORKX` results should give exactly three attempts and then the dialog. Any other error should give one attempt and no pause. A `NETWORKX` from `PredictPebble` or `EndGame` should bring up the dialog after a single attempt, since that is the boundary most easily lost in later work.

@@ -22,6 +22,11 @@
 		public SignBoard SignBoarder;
 		public GameInfoControl GameInfoCtrl;
 
+		// How often a read is repeated by itself after a network failure, before the player is asked.
+		private const int FetchRetryCount = 2;
+		// Pause before each of those repeats, in seconds.
+		private const float FetchRetryDelaySec = 1f;
+
 		// Use this for initialization
 		private void Start()
 		{
@@ -343,7 +348,8 @@
 				{
 					yield return StartCoroutine(AbstractPopup.Attach(PopupKind.Confirm));
 					var popup = AbstractPopup.Get<Confirm>();
-					// Retry reruns the same step number that failed rather than the next one.
+					// Retry reruns the same step number that failed rather than the next one. A step
+					// that reads through fetch gets its automatic attempts again with it.
 					popup.Ok1Clicked += () => { StartCoroutine(callName, SEQ); };
 					popup.Show(Confirm.BackgroundKind.Error, StringGetter.NetworkXStrRetry());
 				}
@@ -355,31 +361,142 @@
 		}
 
 		/// <summary>
+		/// 조회 요청 (네트워크 오류시 자동 재시도)
+		/// Only for requests that read. Requests that change the game are not repeated unasked.
+		/// </summary>
+		/// <param name="createJob"></param>
+		/// <returns></returns>
+		IEnumerator fetch(Func<QueryJob> createJob)
+		{
+			for (int retried = 0; ; retried++)
+			{
+				this.busy = true;
+
+				// Every attempt gets a job of its own, so a job is never started twice.
+				QueryJob qc = createJob();
+				qc.Finished = delegate(ResultCode rc)
+				{
+					this.qryRslt = rc;
+					this.busy = false;
+				};
+				JobMng.Start(qc);
+
+				while (this.busy) yield return null;
+
+				// Success and all other errors are final. The last network failure is left in
+				// qryRslt for stepFinish.
+				if (this.qryRslt != ResultCode.NETWORKX || retried >= FetchRetryCount)
+				{
+					yield break;
+				}
+
+				yield return new WaitForSeconds(FetchRetryDelaySec);
+			}
+		}
+
+		/// <summary>
 		/// 진행된 수순
 		/// </summary>
 		/// <returns></returns>
 		IEnumerator loadProgressedTurn()
 		{
+			List<Sequence> sequences = null;
+			yield return StartCoroutine(this.fetch(() =>
+			{
+				var qc = new QueryJob();
+				qc.Working = delegate()
+				{
+					return QueryMng.Instance.NotationAccess.GetProgressedScript(this.game.GameNo, this.game.PebbleColor, out sequences);
+				};
+				qc.OnSucceeded = delegate(ResultCode rc)
+				{
+					// An empty or missing list leaves the turn at 0. nextTurn later moves it to the
+					// first turn still to be played.
+					var maxOrder =
+						(sequences != null && sequences.Count > 0)
+							? sequences.Max(s => s.Order)
+							: 0;
+
+					// This must be set before nextTurn runs below, because the board and the hints
+					// are keyed by ProgressedTurn.
+					this.game.ProgressedTurn = maxOrder;
+				};
+				return qc;
+			}));
+
+			// 돌 가져오기
+			if (this.remainThisGame)
+			{
+				// 돌 놓기
+				for (int i = 0; i < sequences.Count; i++)
+				{
+					this.Board.SetPebble(sequences[i], false);
+				}
+				this.nextTurn();
+				this.Board.VisiblePebbleNumber();
+				this.Board.VisibleEdge(true);
+				this.bindGameInfo();
+			}
+		}
+
+		/// <summary>
+		/// 힌트 가져오기
+		/// </summary>
+		/// <returns></returns>
+		IEnumerator loadHint()
+		{
+			List<Sequence> sequences = null;
+			yield return StartCoroutine(this.fetch(() =>
+			{
+				var qc = new QueryJob();
+				qc.Working = delegate()
+				{
+					return QueryMng.Instance.NotationAccess.GetHint(this.game.GameNo, this.game.ProgressedTurn, out sequences);
+				};
+				qc.OnSucceeded = delegate(ResultCode rc)
+				{
+					// The hints list is kept on the board as well as drawn, so it can be toggled
+					// later.
+					this.Board.ReadyHints = sequences;
+					// 힌트 만들기
+					this.Board.CreateHintObjects(sequences);
+					// 힌트돌 숨김
+					if (!this.Shortcut.CkbIsViewHint_Checked)
+					{
+						this.Board.ChangeVisibleHint(false);
+					}
+				};
+				return qc;
+			}));
+		}
+
+		/// <summary>
+		/// 예측돌
+		/// </summary>
+		/// <returns></returns>
+		IEnumerator predictPebble()
+		{
 			this.busy = true;
 
-			List<Sequence> sequences = null;
+			List<StatisticsOfTurn> statistics = null;
 			var qc = new QueryJob();
-			qc.Working = delegate()
-			{
-				return QueryMng.Instance.NotationAccess.GetProgressedScript(this.game.GameNo, this.game.PebbleColor, out sequences);
-			};
+			qc.Working =
+				() =>
+				{
+					// This submits the player's move, so it does not go through fetch. Only the
+					// player decides whether it is sent again.
+					// The predicted and defence positions currently on the board are sent for the
+					// current turn.
+					return QueryMng.Instance.NotationAccess.PredictPebble(
+						this.game.GameNo, this.game.ProgressedTurn, this.Board.CursorX, this.Board.CursorY, out statistics);
+				};
 			qc.OnSucceeded = delegate(ResultCode rc)
 			{
-				// An empty or missing list leaves the turn at 0. nextTurn later moves it to the
-				// first turn still to be played.
-				var maxOrder =
-					(sequences != null && sequences.Count > 0)
-						? sequences.Max(s => s.Order)
-						: 0;
-				
-				// This must be set before nextTurn runs below, because the board and the hints are
-				// keyed by ProgressedTurn.
-				this.game.ProgressedTurn = maxOrder;
+				// 통계
+				if (this.viewStatistics)
+				{
+					this.Board.CreateStatisticsObjects(statistics, this.game.ProgressedTurn);
+				}
 			};
 			qc.Finished = delegate(ResultCode rc)
 			{
@@ -388,49 +505,60 @@
 			};
 			JobMng.Start(qc);
 
-			while (this.busy)  yield return null;
+			while (this.busy) yield return null;
+		}
+
+		/// <summary>
+		/// 돌가져오기
+		/// </summary>
+		/// <returns></returns>
+		IEnumerator loadPebble()
+		{
+			bool isVertical = false;
+			Sequence sequence = null;
+			yield return StartCoroutine(this.fetch(() =>
+			{
+				var qc = new QueryJob();
+				qc.Working = () =>
+				{
+					return QueryMng.Instance.NotationAccess.GetPebble(this.game, out sequence, out isVertical);
+				};
+				qc.OnSucceeded = delegate(ResultCode rc)
+				{
+					// 결과연출
+					if (this.isMe)
+					{
+						// A won prediction shows Success and a lost one Failed.
+						this.Board.ShowTurnResultEffect(isVertical ? ResultCode.SUCCESS : ResultCode.FAILED, sequence);
+					}
+				};
+				return qc;
+			}));
 
 			// 돌 가져오기
 			if (this.remainThisGame)
 			{
-				// 돌 놓기
-				for (int i = 0; i < sequences.Count; i++)
-				{
-					this.Board.SetPebble(sequences[i], false);
-				}
-				this.nextTurn();
-				this.Board.VisiblePebbleNumber();
-				this.Board.VisibleEdge(true);
+				this.Board.SetPebble(sequence, true, false, true);
+
+				// 정보바 수정
 				this.bindGameInfo();
 			}
 		}
 
 		/// <summary>
-		/// 힌트 가져오기
-		/// </summary>
-		/// <returns></returns>
-		IEnumerator loadHint()
+		/// 게임종료
+		/// </summary>
+		/// <returns></returns>
+		IEnumerator endGame()
 		{
 			this.busy = true;
 
-			List<Sequence> sequences = null;
-			var qc = new QueryJob();
-			qc.Working = delegate()
-			{
-				return QueryMng.Instance.NotationAccess.GetHint(this.game.GameNo, this.game.ProgressedTurn, out sequences);
-			};
-			qc.OnSucceeded = delegate(ResultCode rc)
-			{
-				// The hints list is kept on the board as well as drawn, so it can be toggled
-				// later.
-				this.Board.ReadyHints = sequences;
-				// 힌트 만들기
-				this.Board.CreateHintObjects(sequences);
-				// 힌트돌 숨김
-				if (!this.Shortcut.CkbIsViewHint_Checked)
-				{
-					this.Board.ChangeVisibleHint(false);
-				}
+			// Ending the game changes it, so this does not go through fetch either. Only the player
+			// decides whether it is sent again.
+			QueryJob qc = new QueryJob();
+			qc.Working = () =>
+			{
+				return QueryMng.Instance.NotationAccess.EndGame(this.game);
 			};
 			qc.Finished = delegate(ResultCode rc)
 			{
@@ -440,108 +568,6 @@
 			JobMng.Start(qc);
 
 			while (this.busy) yield return null;
-		}
-
-		/// <summary>
-		/// 예측돌
-		/// </summary>
-		/// <returns></returns>
-		IEnumerator predictPebble()
-		{
-			this.busy = true;
-
-			List<StatisticsOfTurn> statistics = null;
-			var qc = new QueryJob();
-			qc.Working =
-				() =>
-				{
-					// The predicted and defence positions currently on the board are sent for the
-					// current turn.
-					return QueryMng.Instance.NotationAccess.PredictPebble(
-						this.game.GameNo, this.game.ProgressedTurn, this.Board.CursorX, this.Board.CursorY, out statistics);
-				};
-			qc.OnSucceeded = delegate(ResultCode rc)
-			{
-				// 통계
-				if (this.viewStatistics)
-				{
-					this.Board.CreateStatisticsObjects(statistics, this.game.ProgressedTurn);
-				}
-			};
-			qc.Finished = delegate(ResultCode rc)
-			{
-				this.qryRslt = rc;
-				this.busy = false;
-			};
-			JobMng.Start(qc);
-
-			while (this.busy) yield return null;
-		}
-
-		/// <summary>
-		/// 돌가져오기
-		/// </summary>
-		/// <returns></returns>
-		IEnumerator loadPebble()
-		{
-			this.busy = true;
-
-			bool isVertical = false;
-			Sequence sequence = null;
-			var qc = new QueryJob();
-			qc.Working = () =>
-			{
-				return QueryMng.Instance.NotationAccess.GetPebble(this.game, out sequence, out isVertical);
-			};
-			qc.OnSucceeded = delegate(ResultCode rc)
-			{
-				// 결과연출
-				if (this.isMe)
-				{
-					// A won prediction shows Success and a lost one Failed.
-					this.Board.ShowTurnResultEffect(isVertical ? ResultCode.SUCCESS : ResultCode.FAILED, sequence);
-				}
-			};
-			qc.Finished = delegate(ResultCode rc)
-			{
-				this.qryRslt = rc;
-				this.busy = false;
-			};
-			JobMng.Start(qc);
-
-			while (this.busy) yield return null;
-
-			// 돌 가져오기
-			if (this.remainThisGame)
-			{
-				this.Board.SetPebble(sequence, true, false, true);
-
-				// 정보바 수정
-				this.bindGameInfo();
-			}
-		}
-
-		/// <summary>
-		/// 게임종료
-		/// </summary>
-		/// <returns></returns>
-		IEnumerator endGame()
-		{
-			this.busy = true;
-
-			QueryJob qc = new QueryJob();
-			qc.Working = () =>
-			{
-				return QueryMng.Instance.NotationAccess.EndGame(this.game);
-			};
-			qc.Finished = delegate(ResultCode rc)
-			{
-				this.qryRslt = rc;
-				this.busy = false;
-			};
-			JobMng.Start(qc);
-
-			while (this.busy) yield return null;
 
 			// 정상일때
 			if (this.remainThisGame)
